The weapon test scenarios always start from the same numbers: every booster has a count of 3 and every enemy has 100 health. A booster manager or enemy that ignored its configured value and used those numbers itself would pass unnoticed, and no case shows what a grenade does to an enemy weaker than its blast. Let a scenario choose the starting booster count and enemy health, keeping today's values when it says nothing. Check booster switching with unequal counts, and check that a grenade kills a weak enemy but leaves a stronger one with the right health.

The factories in the base fixture hard-code two starting values. NewBooster sets defaultCount to 3 for every booster, and NewEnemy sets healthMax to 100f for every enemy. Much else about those objects that matters to a scenario, such as the position, parent, booster type and enabled flag, already comes in as an argument. The count and the health are the numbers the code under test does arithmetic on, and a scenario has no say in them at creation.

The booster test shows the weakness most clearly. It builds a knife and a bomb, initializes the manager, and expects a knife count of 2 and a bomb count of 3. After the switch with true it expects the knife at 1. Both boosters start from the same 3, so a manager that filled in a literal 3 instead of reading defaultCount would satisfy every one of those checks. So would one that copied the knife's default onto the bomb.

Health has the same blind spot. The existing grenade case ends by checking that health equals 100f minus damage minus bonus, which its comment works out as 75 for Type23. An enemy that took its health from a constant rather than from healthMax would give the same answer. With 100 health and a blast of 25, that enemy is also nowhere near dying, so the kill by a grenade is not exercised there.

I could assign b.defaultCount in the booster test right after creation, because nothing consumes it before Initialize. That trick does not carry over to enemies. NewEnemy keeps its object inactive while the fields are filled, so the startup code runs with everything assigned. By the time it returns, the health has probably been read, and a later write to healthMax would come too late. The value has to go in through the factory, and treating boosters the same way keeps the two consistent.

An optional trailing parameter on each factory fits how they are already written, since parent and on have defaults too. NewEnemy takes a health of 100f and NewBooster a count of 3 when nothing is passed, so existing calls compile as they are and build the same objects. The two comments that state 100 HP and a count of 3 for every object have to change with this, because they would otherwise be false.

For boosters I turn the existing test into a theory over the two starting counts and write its expectations relative to them. The pair 3 and 3 keeps the present check exactly: the knife goes to 2 and then 1, and the bomb stays at 3. With 5 and 2, the present factory would still start both at 3 and could only ever show 2, 1 and 3. The new one expects the knife at 4, then 3, with the bomb staying at 2. A literal 3 or a count shared between the boosters fails that row at the first assertion. A third pair, 4 and 9, puts the bomb above the knife, so neither order of size is special.

I keep the knife's starting count at 3 or more on purpose. A knife starting at 2 would reach zero at the switch, and the test then deactivates the bomb and expects the knife back. Whether a used-up booster may be returned to is a separate rule that these assertions do not establish, and I would rather not fix an answer by accident. The mode, timer and enabled-flag checks stay word for word, and now they run for each pair.

For health I add a separate theory next to the grenade case. It uses Type23, whose damage of 10 and bonus of 15 make 25. An enemy with 24 health should be dead once the same 1.1 seconds have run. One with 26 should be alive with exactly 1 left, and one with 150 should be alive with 125 left. The last row matters because it lies above 100, so a cap or a constant at the old value would show up there.

I leave out an enemy with exactly 25 health. Whether zero health counts as dead is an inclusive or exclusive comparison inside the enemy, and I have nothing here that settles it. For the dying row I check only the dead flag, because the health figure of a dead enemy may be clamped or left negative and neither matters to this test. For the survivors I check both the flag and the remaining health.

The new case calls Scene first, since an enemy's death reaches the UI, camera and audio objects it creates. The enemy stands 3.4 units ahead, inside the Type23 radius of 4. What still has to be checked by running it is that a death by grenade needs no further scene object than a death by thrown knife; I expect both to go through the same path.

@@ -42,8 +42,11 @@
         (a.sfxSource, a.sounds) = (a.gameObject.AddComponent<AudioSource>(), new List<AudioClip>());
     }
 
-    // Colliders on the root and on a bone three levels down, head, model, ragdoll, weapon; 100 HP.
-    protected static Enemy NewEnemy(Vector3 at, Transform parent = null)
+    /// <summary>
+    /// Colliders on the root and on a bone three levels down, head, model, ragdoll, weapon. The
+    /// enemy starts at the given health, 100 HP unless the scenario asks for another value.
+    /// </summary>
+    protected static Enemy NewEnemy(Vector3 at, Transform parent = null, float health = 100f)
     {
         GameObject go = Go("Enemy", parent, "Enemy");
         // The object stays inactive while its fields are filled. As a result, the enemy's startup
@@ -52,7 +55,7 @@
         go.transform.position = at;
         Enemy e = go.AddComponent<Enemy>();
         Transform t = go.transform;
-        (e.healthMax, e.rg, e.icon, e.head, e.model) = (100f, go.AddComponent<Rigidbody>(), Go("Icon", t), Go("Head", t), Go("Model", t));
+        (e.healthMax, e.rg, e.icon, e.head, e.model) = (health, go.AddComponent<Rigidbody>(), Go("Icon", t), Go("Head", t), Go("Model", t));
         // The head sits one unit up; the calculated-throw test expects the shell to end at this
         // head position.
         e.head.transform.localPosition = Vector3.up;
@@ -76,12 +79,12 @@
         return s;
     }
 
-    protected static Booster NewBooster(string id, BT type, bool on = false)
+    protected static Booster NewBooster(string id, BT type, bool on = false, int count = 3)
     {
         Booster b = ScriptableObject.CreateInstance<Booster>();
-        // Every booster starts at defaultCount 3, and the count assertions work down from that
-        // value.
-        b.boosterId = id; b.boosterType = type; b.isEnabled = on; b.defaultCount = 3;
+        // A booster starts at defaultCount 3 unless the scenario passes its own count, and the
+        // count assertions work down from that value.
+        b.boosterId = id; b.boosterType = type; b.isEnabled = on; b.defaultCount = count;
         // The skin prefab, named id + "Skin", gets a Sparks child with a particle renderer whose
         // sorting layer the mode tests read. The shell skin prefab is id + "Shell", so for id "b"
         // its clone is found as "bShell(Clone)".
@@ -115,21 +118,25 @@
 
 public class WeaponBoosterTests : WeaponTest
 {
-    [Fact]
-    public void InitializeSetBoosterAndDeactivate()
-    {
-        WeaponHandler h = Hands();
-        Booster knife = NewBooster("classic_knife", BT.Throw, true), bomb = NewBooster("bomb", BT.Shot);
+    // Unequal counts show that each booster starts from its own defaultCount.
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(5, 2)]
+    [InlineData(4, 9)]
+    public void InitializeSetBoosterAndDeactivate(int knives, int bombs)
+    {
+        WeaponHandler h = Hands();
+        Booster knife = NewBooster("classic_knife", BT.Throw, true, knives), bomb = NewBooster("bomb", BT.Shot, false, bombs);
         (bomb.boosterTimer, bomb.timer) = (30f, Add<BoosterTimer>("Timer"));
         BoostersManager m = Manager(knife, bomb);
         BoostersManager.instance.Initialize();
-        // After Initialize, the enabled knife's count drops from 3 to 2 and the bomb keeps 3. The
+        // After Initialize, the enabled knife's count drops by one and the bomb keeps its own. The
         // bomb's 30 s timer starts with 29 counted and its BoosterTimer enabled and on.
-        Assert.True(knife.count == 2 && bomb.count == 3 && bomb.boosterTimeCount == 29f && bomb.timer.enabled && bomb.timer.isOn);
-        // SetBooster(bomb, true) drops the knife to 1 and moves the enabled flag and the handler's
-        // mode to the bomb's shot.
+        Assert.True(knife.count == knives - 1 && bomb.count == bombs && bomb.boosterTimeCount == 29f && bomb.timer.enabled && bomb.timer.isOn);
+        // SetBooster(bomb, true) drops the knife by one more and moves the enabled flag and the
+        // handler's mode to the bomb's shot.
         m.SetBooster(bomb, true);
-        Assert.True(knife.count == 1 && m.activeBooster == bomb && bomb.isEnabled && !knife.isEnabled && h.currentWeaponMode == WM.weapon_shot);
+        Assert.True(knife.count == knives - 2 && m.activeBooster == bomb && bomb.isEnabled && !knife.isEnabled && h.currentWeaponMode == WM.weapon_shot);
         // Deactivating with (true, false) returns to the knife and the default throw.
         m.DeactivateBooster(true, false);
         Assert.True(m.activeBooster == knife && knife.isEnabled && !bomb.isEnabled && h.currentWeaponMode == WM.default_throw);
@@ -137,7 +144,7 @@
         // After deactivating with (false, true), SetBooster(bomb, false) switches back to the bomb
         // without changing either count.
         m.SetBooster(bomb, false);
-        Assert.True(knife.count == 1 && bomb.count == 3 && m.activeBooster == bomb && h.currentWeaponMode == WM.weapon_shot);
+        Assert.True(knife.count == knives - 2 && bomb.count == bombs && m.activeBooster == bomb && h.currentWeaponMode == WM.weapon_shot);
     }
 
     [Fact]
@@ -369,6 +376,25 @@
     }
 
     [Theory]
+    [InlineData(24f, true)]
+    [InlineData(26f, false)]
+    [InlineData(150f, false)]
+    public void AGrenadeKillsOnlyAnEnemyWeakerThanItsBlast(float health, bool dies)
+    {
+        // The UI, camera and audio objects are needed because the enemy's death reaches them.
+        Scene();
+        Weapons("Type23");
+        // The enemy stands inside the Type23 grenade radius of 4.
+        Enemy e = NewEnemy(new Vector3(0, 0, 3.4f), health: health);
+        Dynamite(Vector3.zero).LaunchShell(Vector3.forward);
+        Host.Run(1.1f);
+        // The blast takes 10 damage plus 15 bonus. An enemy with more health than that survives
+        // with the rest; 150 also shows that health is not held to the usual 100.
+        Assert.Equal(dies, e.statusManagement.dead);
+        if (!dies) Assert.Equal(health - 25f, e.health);
+    }
+
+    [Theory]
     [InlineData(true, "own")]
     [InlineData(false, "T_beep1")]
     [InlineData(false, "DefaultBeepSFX")]
